Deleting one SFTP server can wipe out a whole integration. When the identifier carries both IdIntsfpt and IdIntegracao, the delete ignores the server key and removes every server of that integration, whereas the read and the update treat the same identifier as a single server. Deletion should pick rows by the same rule as they do.

Updating by integration is also destructive: it writes one ID_INTSFPT value over every matching row. An update should leave ID_INTSFPT alone, even when the integration has only one server. Deleting or updating a whole integration by IdIntegracao alone must remain possible.

The delete decides its filter with `identificadorRegistro.IdIntegracao > 0`, while the read and the update ask `identificadorRegistro.SelecionaPorIntegracao()`. The comment on the read spells out what that method stands for: an IdIntsfpt above zero selects by ID_INTSFPT, and only without one does an IdIntegracao above zero select by ID_INTEGRACAO. The delete turns that precedence around, so the less specific key wins whenever both are filled in.

Filling in both is an ordinary thing to do, because a caller that has just read a server row holds both values. The controller passes the object it receives directly to the delete, so nothing there is likely to narrow the identifier first. Take IdIntsfpt = 7 and IdIntegracao = 3, where integration 3 has servers 7, 8 and 9. The present delete ends in `ID_INTEGRACAO = :IdIntegracao` and removes all three rows. Reading with the same identifier ends in `ID_INTSFPT = :IdIntsfpt` and finds only server 7. With the shared rule, the delete also ends in `ID_INTSFPT = :IdIntsfpt`, and servers 8 and 9 survive.

The second problem is in the update, and it belongs to the same question of which server rows an operation may touch and how. Its SET list includes `ID_INTSFPT = :IdIntsfpt`. When the identifier has IdIntegracao = 3 and no IdIntsfpt, the filter matches servers 7, 8 and 9, and the statement gives all three the one value bound to `:IdIntsfpt`. If the column is unique, which is probable for a key, the statement fails as soon as there is more than one server. If it is not, the rows become indistinguishable. With a single server there is no collision, but its key is still silently replaced by whatever the model carries, possibly zero.

I want to drop ID_INTSFPT from the SET list altogether, and not just for the integration case. When a single server is selected, the filter is `ID_INTSFPT = :IdIntsfpt` and the assignment uses the very same parameter name, so every row that matches already holds the value being assigned. The assignment can never change anything on that path. Building a conditional SET list would preserve a line that does nothing in one mode and does damage in the other. The one thing a caller can notice is that an update by integration no longer renumbers a server, which is the outcome wanted.

ID_INTEGRACAO stays in the SET list. On the single-server path it is not the filtering column, so assigning it is a meaningful way to move a server to another integration, and I have no reason to take that away. On the integration path it is assigned from the same parameter that filters it, so it is harmless there. The other columns, from DESCRICAO to SENHA, are still written to every selected row, so a bulk update by integration keeps its meaning.

For the delete, the smallest fix would be to swap its condition for `SelecionaPorIntegracao()`. That would work, but it leaves three copies of the same branch, and one copy having its own condition is precisely how the delete came to disagree. I prefer to put the branch in one private method, `FiltroDoIdentificador`, that returns the filter text, and have all three operations append it. The method keeps asking the model's own `SelecionaPorIntegracao()`, so the precedence itself is not restated in code. The fragments keep their leading space and parameter names, so the read sends the same SQL as before.

The edge cases follow from the rule. IdIntegracao = 3 with no IdIntsfpt still deletes the whole integration, because that is the case in which the method selects by integration. IdIntsfpt = 7 with no IdIntegracao still deletes only server 7. With both at zero, the delete filters on ID_INTSFPT today and continues to do so, so an empty identifier does not become a broad delete.

Leaving `:IdIntsfpt` out of the update text on the integration path means the update model carries a value the statement does not mention. That should be fine: the read and the delete already pass an identifier holding both keys while their filter names only one of them.

Some comments need to move with the behaviour. The one in the update says that the shared values include ID_INTSFPT, and the one in the delete describes the inverted precedence; both would become false. The class summary only says that the selection depends on the two ids, so I will state there which one wins and that an update never rewrites the key.

Tests should pin the delete with both ids set and check that the other servers of the integration remain, next to a delete by IdIntegracao alone that still removes them all. For the update, a test should select by integration with at least two servers and check that each keeps its own ID_INTSFPT while HOST or PORTA changes on both. There is already a test that updates with IdIntsfpt = 7 and IdIntegracao = 3 in the new data; its call compiles unchanged, and its filter is still chosen by the same method.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Data access for PEC_INTEGRACOES_SFTP. Reads, updates and deletes target either every row of
-	/// an integration or a single server, depending on IdIntegracao and IdIntsfpt.
+	/// an integration or a single server. A given IdIntsfpt always selects that one server;
+	/// IdIntegracao selects the rows only when no IdIntsfpt is given.
+	/// ID_INTSFPT is assigned on insert and is never rewritten by an update.
 	/// </summary>
 	public class PecIntegracoesSftpModulo : BaseModulo
 	{
@@ -58,14 +60,9 @@
 						SENHA Senha
 					FROM PEC_INTEGRACOES_SFTP 
 					WHERE ";
-			// When IdIntsfpt is above zero the lookup is by ID_INTSFPT. Otherwise, with IdIntegracao
-			// above zero, the lookup is by ID_INTEGRACAO. An integration with
-			// several servers has more than one matching row, while Obter returns only one model.
-			if (identificadorRegistro.SelecionaPorIntegracao()) {
-				query += " ID_INTEGRACAO = :IdIntegracao";
-			} else {
-				query += " ID_INTSFPT = :IdIntsfpt";
-			}
+			// An integration with several servers has more than one matching row, while Obter
+			// returns only one model.
+			query += FiltroDoIdentificador(identificadorRegistro);
 			var retorno = DbContext.Obter<PecIntegracoesSftpModel>(query, identificadorRegistro, transaction);
 			return retorno;
 		}
@@ -117,7 +114,6 @@
 		{
 			string strRetorno = null;
 			string query = @"UPDATE PEC_INTEGRACOES_SFTP SET 
-						ID_INTSFPT = :IdIntsfpt,
 						ID_INTEGRACAO = :IdIntegracao,
 						DESCRICAO = :Descricao,
 						HOST = :Host,
@@ -125,13 +121,10 @@
 						USUARIO = :Usuario,
 						SENHA = :Senha
 					WHERE ";
-			// The same selection rule applies as in the read. With IdIntegracao above zero and no
-			// IdIntsfpt, every server row of that integration receives the same values, including ID_INTSFPT.
-			if (identificadorRegistro.SelecionaPorIntegracao()) {
-				query += " ID_INTEGRACAO = :IdIntegracao";
-			} else {
-				query += " ID_INTSFPT = :IdIntsfpt";
-			}
+			// With IdIntegracao above zero and no IdIntsfpt, every server row of that integration
+			// receives the same values. ID_INTSFPT is left out of the SET list so that each
+			// server keeps its own key.
+			query += FiltroDoIdentificador(identificadorRegistro);
 			try
 			{
 				var updateModel = new PecIntegracoesSftpUpdateModel(registro, identificadorRegistro);
@@ -160,13 +153,9 @@
 		{	
 			string strRetorno = null;
 			string query = "DELETE FROM PEC_INTEGRACOES_SFTP WHERE ";
-			// With IdIntegracao above zero, every server of that integration is deleted; otherwise
-			// only the row with the given IdIntsfpt is deleted.
-			if (identificadorRegistro.IdIntegracao > 0) {
-				query += " ID_INTEGRACAO = :IdIntegracao";
-			} else {
-				query += " ID_INTSFPT = :IdIntsfpt";
-			}
+			// With IdIntsfpt above zero only that server is deleted, even if IdIntegracao is also
+			// set. Every server of an integration is deleted only when IdIntegracao comes alone.
+			query += FiltroDoIdentificador(identificadorRegistro);
 			try
 			{
 				var retorno = DbContext.Execute(query, identificadorRegistro, transaction);
@@ -188,6 +177,21 @@
 				throw new BeltaroException("Erro ao excluir registro na tabela 'PEC_INTEGRACOES_SFTP'." + e.ToString(), null, 412, "", null);
 			}
 		}
+
+		/// <summary>
+		/// Monta a condição do WHERE que seleciona os registros do identificador
+		/// </summary>
+		private static string FiltroDoIdentificador(PecIntegracoesSftpBaseModel identificadorRegistro)
+		{
+			// When IdIntsfpt is above zero the selection is by ID_INTSFPT. Otherwise, with
+			// IdIntegracao above zero, the selection is by ID_INTEGRACAO. Read, update and delete
+			// all use this filter, so the same identifier always reaches the same rows.
+			if (identificadorRegistro.SelecionaPorIntegracao()) {
+				return " ID_INTEGRACAO = :IdIntegracao";
+			} else {
+				return " ID_INTSFPT = :IdIntsfpt";
+			}
+		}
 		#endregion PecIntegracoesSftp
 	}
 }
